The input model tests set answers by writing straight into IeiDataValues at fixed positions (0 and 2), as if each entry's data column were the same as its entry number. The Check helper already knows this is not guaranteed: it looks the value up through ColumnsInData, because some entries store no data. If columns and entries drift apart, the answers land in the wrong place. The filter and carry-forward cases could then pass without testing what they claim, or fail for the wrong reason. Answers should be stored in the column that belongs to the entry being answered.

The file has one helper, Check, that builds an InputRecordCheck for an entry. It reads the entry's current value from suid.Iwi.IriCurrent.IeiDataValues at irb.ColumnsInData[iEntry]. A comment there explains why: entries that store no data have no column, so data columns and entry positions are different numbering schemes. The tests then ignore that rule when they write answers. The filter test writes aiei[0], and the carry-forward test writes iri.IeiDataValues[0] and iri.IeiDataValues[2]. Those are raw column numbers, chosen because they happen to match entry 0 (Q1) and entry 2 (Q3) in the example project.

Reading and writing disagree on how to find an entry's slot, and that is the bug. In the example project, entries 0 through 2 probably all store data, so the numbers agree today. The tests only hold by coincidence, though, and the most important assertions are the ones that would hide a mismatch. In the carry-forward test, "[q3] stays as written at entry 2" is meant to show that an answered entry that is not earlier is left alone. If Q3's column were not 2, Q3 would simply be unanswered, and the assertion would pass for the trivial reason. The same holds for the filter test: if Q1's column were not 0, "an answer of 2 lets it be asked" would be testing a different entry's value.

Take the carry-forward case today. The test writes value 4 at IeiDataValues[2]. At entry 2 it expects "your [Q1] [q3] [Q9]" to become "your flat [q3] [Q9]", and at entry 4 it expects "[Q1] [q3]" to become "flat 4". That only holds if ColumnsInData[2] is 2. If an entry ahead of Q3 ever stored no data, ColumnsInData[2] would be 1. Value 4 would then sit in some other entry's column, and the "[q3]" expectation at entry 2 would pass without meaning anything. Once the answer is written through ColumnsInData[2], value 4 is always Q3's value. The first expectation then really shows that an answered but not-yet-earlier entry is skipped, and the second shows it appears once it is earlier.

I want one rule for both directions. A small helper, Answer, takes the record, the block, an entry index and a value. It stores a completed InputEntryInfo at iri.IeiDataValues[irb.ColumnsInData[iEntry]], which is the exact mirror of what Check reads. An alternative would be to leave the raw indexes and add asserts that ColumnsInData[0] is 0 and ColumnsInData[2] is 2. That only pins the coincidence in place and makes the tests fail the day the example project gains a no-data entry, even though the model would still be correct. Going through ColumnsInData keeps the tests about filters and carry-forward rather than about the project's layout.

The helper takes the record explicitly instead of the whole StartUpInputDetails, because CarryForwardText is already called with an InputRecordInfo. In the filter test I replace the aiei array local with iri = suid.Iwi.IriCurrent. The original test already relied on IriCurrent handing back the same live record that Check later reads, so this changes nothing about which object is written. The aiei local has no other use, so it goes.

Only entries that store data are ever answered: Q1 and Q3. ZZZEND, the entry without a column, is never passed to Answer, so the helper does not need to handle a missing column. The ZZZEND filter case still works by changing the filter text and rebuilding suid.Dec, and it is untouched.

Every assertion stays as it is. The expected texts, the True/False filter outcomes, the log line and the log file contents are unchanged. The only difference is that each answer now provably belongs to the entry the comments name. I also reword those comments. "With the first column unanswered" becomes a statement about Q1, entry 0, and the carry-forward comment says which entries the two answers belong to. The file header said answers are set straight into IeiDataValues by data column. That is no longer true, so it now says answers are given by entry and stored through the same ColumnsInData lookup that Check uses.

The cloned-options test does not touch record values and stays as it is. ProjectTests only uses the Example path, which keeps its name and value.

@@ -2,8 +2,9 @@
  * Checks three record-level rules of the input model against the example Survey project. Filters
  * decide whether an entry is asked, earlier answers are carried into question text, and option
  * copies stay apart. Check builds an InputRecordCheck for one entry by pairing its definition with
- * its current value, found through ColumnsInData, and IsFiltered then judges it. Answers are set
- * straight into IeiDataValues by data column.
+ * its current value, found through ColumnsInData, and IsFiltered then judges it. Answers are given
+ * by entry and stored through the same ColumnsInData lookup, so no test assumes that an entry's
+ * data column equals its position.
  */
 using System.IO;
 using VeldaTro.Scotland.Portable.Library;
@@ -28,6 +29,15 @@
             return irc;
         }
 
+        /// <summary>
+        /// Stores a completed answer for one entry in that entry's own data column, the same slot
+        /// that Check reads it back from.
+        /// </summary>
+        static void Answer(InputRecordInfo iri, InputRecordBlock irb, int iEntry, int iValue)
+        {
+            iri.IeiDataValues[irb.ColumnsInData[iEntry]] = new InputEntryInfo(iValue, InputEntryStatus.IES_Completed);
+        }
+
         [Fact]
         public void FilterAsksOnlyWhenTheNamedAnswerIsListed()
         {
@@ -35,14 +45,14 @@
             var irb = new InputRecordBlock(suid.Pdp);
             string strProject = Path.Combine(Directory.CreateTempSubdirectory("velda").FullName, "Survey.json");
             var dl = new DataLog("Review", "Serial 1", 10, strProject);
-            InputEntryInfo[] aiei = suid.Iwi.IriCurrent.IeiDataValues;
+            InputRecordInfo iri = suid.Iwi.IriCurrent;
 
-            // True means the entry is skipped. With the first column unanswered entry 1 is
-            // skipped, an answer of 2 lets it be asked, and 3 skips it again; entry 2 is asked.
+            // True means the entry is skipped. With Q1, entry 0, unanswered entry 1 is skipped,
+            // an answer of 2 lets it be asked, and 3 skips it again; entry 2 is asked.
             Assert.True(irb.IsFiltered(Check(suid, irb, 1, dl)));
-            aiei[0] = new InputEntryInfo(2, InputEntryStatus.IES_Completed);
+            Answer(iri, irb, 0, 2);
             Assert.False(irb.IsFiltered(Check(suid, irb, 1, dl)));
-            aiei[0] = new InputEntryInfo(3, InputEntryStatus.IES_Completed);
+            Answer(iri, irb, 0, 3);
             Assert.True(irb.IsFiltered(Check(suid, irb, 1, dl)));
             Assert.False(irb.IsFiltered(Check(suid, irb, 2, dl)));
             // Every filter so far could be judged, so nothing was logged.
@@ -69,10 +79,12 @@
             // With nothing answered, the text comes back unchanged.
             Assert.Equal("your [Q1] [q3]", irb.CarryForwardText(iri, 2, "your [Q1] [q3]"));
 
-            iri.IeiDataValues[0] = new InputEntryInfo(2, InputEntryStatus.IES_Completed);
-            iri.IeiDataValues[2] = new InputEntryInfo(4, InputEntryStatus.IES_Completed);
+            // Q1 is entry 0 and Q3 is entry 2; each answer goes into that entry's own data column.
+            Answer(iri, irb, 0, 2);
+            Answer(iri, irb, 2, 4);
             // At entry 2, [Q1] becomes the response text for value 2, "flat". [q3] names entry 2
-            // itself, which is not earlier, and [Q9] names no entry, so both stay as written.
+            // itself, which is answered but not earlier, and [Q9] names no entry, so both stay as
+            // written.
             Assert.Equal("your flat [q3] [Q9]", irb.CarryForwardText(iri, 2, "your [Q1] [q3] [Q9]"));
             // At entry 4, Q3 is earlier and matches the lower-case [q3], so its value 4 appears.
             Assert.Equal("flat 4", irb.CarryForwardText(iri, 4, "[Q1] [q3]"));
